The length slider only reads its value back correctly when it works in centimeters or inches. A slider set up in millimeters, points or picas writes a sensible length, but on reload it treats the stored value as inches and lands on the wrong position. Reloading also cuts fractions off, so a stored length just short of a step shows one step too low.

Make the slider return to the position that was saved for cm, mm, in, pt and pc, and show the nearest step for in-between lengths: 25.7 should give 26, not 25. What gets stored must not change.

The two halves of this editor do not agree about units. On the way out, SetValue glues `_measureSystem` onto the scaled slider value and hands the text to `Length`, so the unit can be whatever `Length` understands. On the way back, GetValue asks a single question: is the unit "cm"? If it is, the length is read in centimeters, and every other unit is read in inches. That is right for "in" and wrong for millimeters, points and picas.

Points show it best. Take position 7 with denominator 1 and unit "pt". The text is "7pt", and with a non-metric culture it is stored in inches, roughly 0.0972in. The present read multiplies that by 1 and gets 0.0972, which is either raised to the slider's minimum or truncated to 0. With the new lines the inches are multiplied by 72, giving very nearly 7, and the slider returns to 7.

Millimeters fail in the same way under a metric culture. Position 30 with denominator 1 is "30mm", stored as 3cm. Today the value is read as about 1.18 inches and the slider shows 1, provided its range allows that. Reading centimeters and multiplying by 10 gives 30. The wrong position is more than cosmetic, because whatever the user does next with the slider starts from a place that has nothing to do with the stored length.

The second problem is the final cast. `(int)buffer` truncates, and the comment above the range checks says so: 25.7 becomes 25. For a length somebody typed by hand that is a questionable choice, since 2.57in with denominator 10 is plainly closer to 26. For a length the slider wrote itself it is worse, because the value goes through a conversion into the culture's unit and back, and a result a hair under a whole number drops a full step.

The two problems have to be solved together. If I only add the missing units, 7pt comes back as 0.0972222 times 72, about 6.9999984, and truncation turns that into 6. The new units would then look supported while drifting by one step on some reloads. Rounding to the nearest step absorbs that noise, so a saved position comes back as the same position as long as the error stays well below half a step.

For the conversion I stay with `ToCentimeters` and `ToInches`, which this class already calls, and derive the other units from them with fixed factors: 10mm to the centimeter, 72pt and 6pc to the inch. `Length` probably has more conversion methods, but I would have to check their exact names, and the factors are exact definitions that fit in three constants. Millimeters go through centimeters and points and picas through inches, so no 2.54 appears in this class.

One alternative is to store the length in the slider's own unit, which would remove the conversion on reading. I reject it because the note in SetValue says the length is saved in the unit of the current culture. Saved reports already follow that rule, and a property edited elsewhere can hold any unit anyway, so the reading side has to convert regardless. The stored text therefore stays exactly as it is.

For the same reason I do not route SetValue through the new conversion. `ToEditorUnit` returns a double so that scaling and rounding happen at that precision. If `Length` hands out floats, which I think is likely, formatting a widened value could print a long tail of digits instead of 6.35. The formatting in SetValue keeps using the results of `ToCentimeters` and `ToInches` directly, and only the comments around it change.

The constructor sets a trap. The base constructor loads the slider before `_measureSystem` and `_denominator` are assigned, so GetValue can run while the unit is still null. The unit test therefore has to tolerate null. `string.Equals` with a comparison argument does, whereas a switch over a lower-cased copy would throw. The null case falls through to inches, as it does today, the zero denominator makes the product zero, and the `UpdateUI` call in the constructor then loads the real position.

An unrecognised suffix also keeps reading as inches. I considered throwing there, but it would hit the early load unless I special-cased null, and it would turn a display matter into a failure when the designer opens the editor. The comparison ignores case for all the units, matching how "cm" is treated now.

Range handling stays in the same order: compare first, round afterwards. A value below `Min` or above `Max` returns that bound, so a stored maximum that comes back slightly too large still shows the maximum. Rounding a value that lies between two whole bounds cannot leave the range, so no second check is needed. I pick `MidpointRounding.AwayFromZero` because the default rounds halves to even, which would send 24.5 down and 25.5 up; on a slider that looks arbitrary. Negative positions behave symmetrically, so -25.7 becomes -26.

There is one visible consequence for sliders in cm and in: lengths between two steps may now show one step higher than before. Exact steps are unaffected, so 2.5in with denominator 10 is still 25. Callers probably pass mostly these two units, and for them the nearest step is the only difference. The constructor signature keeps its shape, so existing callers compile as they are, and a comment on it now lists the units that can be read back.

A test should pin the round trip: for each of the five units, under both a metric and a non-metric culture, set a position, reload, and expect the same position. I would include 7 in "pt" with denominator 1, because it exposes both the missing factor and the truncation. Separate cases should cover 2.57in with denominator 10 giving 26, lengths beyond each bound giving that bound, and the stored expression for position 25 in "in" with denominator 10 remaining 6.35cm or 2.5in depending on the culture.

@@ -3,8 +3,9 @@
  * positions are lengths in _measureSystem multiplied by _denominator. SetValue turns the position
  * into a length, re-expresses it in centimeters or inches depending on whether the designer
  * culture is metric, and stores it as an ExpressionInfo. GetValue evaluates the stored expression,
- * converts it back to the editor's unit, scales it and clamps it to the slider range. The culture
- * and expression services are looked up lazily on first use.
+ * converts it back to the editor's unit (cm, mm, in, pt or pc), scales it, clamps it to the slider
+ * range and rounds it to the nearest slider position. The culture and expression services are
+ * looked up lazily on first use.
  */
 using System;
 using System.ComponentModel;
@@ -21,24 +22,35 @@
 {
     internal sealed partial class TrackBarEditorExpression : TrackBarEditor
     {
+        // Factors that lead from inches and centimeters to the other units a slider can work in.
+        private const double PointsPerInch = 72;
+        private const double PicasPerInch = 6;
+        private const double MillimetersPerCentimeter = 10;
+
+        // measureSystem is the unit suffix of the slider's lengths: "cm", "mm", "in", "pt" or "pc".
+        // Stored lengths are read back in that unit; any other suffix is read back as inches.
+        // denominator is the number of slider steps in one such unit.
         public TrackBarEditorExpression(IServiceProvider serviceProvider, ReportItem owner, string label, ComponentProperty componentProperty, TrackBarInfo trackBarInfo, string measureSystem, float denominator)
             : base(serviceProvider, owner, label, componentProperty, trackBarInfo)
         {
             _measureSystem = measureSystem;
             _denominator = denominator;
             // Reloads the slider now that the unit and denominator are set, because the base
-            // constructor's load ran before them.
+            // constructor's load ran before them, with no unit and a zero denominator.
             UpdateUI();
         }
 
         protected override void SetValue()
         {
-            // For example, position 25 with denominator 10 and unit "in" gives "2.5in".
+            // For example, position 25 with denominator 10 and unit "in" gives "2.5in", and
+            // position 7 with denominator 1 and unit "pt" gives "7pt".
             string _number = string.Format(CultureInfo.InvariantCulture, "{0}" + _measureSystem, _trackBar.Value / _denominator);
             // Length parses the text, so 2.5in is stored as 6.35cm when the culture is metric and
             // as 2.5in otherwise.
             Length length = new Length(_number);
-            //NOTE: The length is saved in the measurement unit of the current culture.
+            //NOTE: The length is saved in the measurement unit of the current culture, not in the
+            // slider's own unit: 30mm is saved as 3cm or as its equivalent in inches. GetValue
+            // relies on ToEditorUnit to find the way back.
             var formattedLength = CultureService.IsMetric
                 ? string.Format(CultureInfo.InvariantCulture, "{0}", length.ToCentimeters()) + "cm"
                 : string.Format(CultureInfo.InvariantCulture, "{0}", length.ToInches()) + "in";
@@ -71,10 +83,10 @@
 
             // The stored length is read back in the editor's measure system whatever unit it was saved
             // in, then scaled to slider steps, e.g. 2.5in with denominator 10 gives 25.
-            var buffer = (string.Equals(_measureSystem, "cm", StringComparison.OrdinalIgnoreCase) ? length.ToCentimeters() : length.ToInches()) * _denominator;
+            double buffer = ToEditorUnit(length) * _denominator;
 
             // Out-of-range lengths are clamped so the slider value stays valid; in-range values
-            // are truncated, so 25.7 becomes 25.
+            // are rounded to the nearest step below, so 25.7 becomes 26.
             if (buffer < _trackBarInfo.Min)
             {
                 return _trackBarInfo.Min;
@@ -84,7 +96,9 @@
                 return _trackBarInfo.Max;
             }
 
-            return (int)buffer;
+            // Converting to the saved unit and back can leave a value slightly under the step it came
+            // from, e.g. 6.99999 for 7pt, so truncating here would move the slider down by one.
+            return (int)Math.Round(buffer, MidpointRounding.AwayFromZero);
         }
 
         private DesignerCultureService CultureService
@@ -116,5 +130,37 @@
                 return _expressionEvaluator;
             }
         }
+
+        // Expresses a length in the slider's measure system. The result is meant for scaling to slider
+        // steps only; SetValue formats the stored text from the Length itself.
+        private double ToEditorUnit(Length length)
+        {
+            if (IsMeasureSystem("cm"))
+            {
+                return length.ToCentimeters();
+            }
+            if (IsMeasureSystem("mm"))
+            {
+                return length.ToCentimeters() * MillimetersPerCentimeter;
+            }
+            if (IsMeasureSystem("pt"))
+            {
+                return length.ToInches() * PointsPerInch;
+            }
+            if (IsMeasureSystem("pc"))
+            {
+                return length.ToInches() * PicasPerInch;
+            }
+
+            // Inches, which also serve the load made by the base constructor, when the measure
+            // system is not set yet.
+            return length.ToInches();
+        }
+
+        // Ignores case and accepts a measure system that is still null.
+        private bool IsMeasureSystem(string unit)
+        {
+            return string.Equals(_measureSystem, unit, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
